Looking up a reflectance array for a measurement condition or specular mode reports success whenever an entry exists under the key, even if that entry is null, empty or not 31 values long. Callers then treat an unusable measurement as a good one. Success should mean a full 31-value array; anything else should give false and null, as a missing entry does. Valid measurements must come back unchanged.

Both TryGetRef31 overloads decide success purely on whether TryGetValue finds the key. The keys are all named for 31-value reflectance data, such as Ref31MeasurementNativeM0 and Ref31MeasurementSpecularIncludedSpectral, and the out parameter is called ref31, but nothing looks at the array before it is handed over with true. The dictionary's type only promises a double[], so a null entry, an empty one left by a failed reading, or one with a different number of bands passes just as easily as a proper curve.

Take MeasurementConditionType.M1 with a 30-value array stored under Ref31MeasurementNativeM1. Today the branch assigns that array to ref31 and returns true; with the length checked, the condition fails, the case breaks out of the switch and the result is false. Similarly, with specularIncluded false and an empty array under Ref31MeasurementSpecularExcludedSpectral, the present answer is true with zero values, and it becomes false with null. A 31-value array under either key still returns true with the very same array instance, since I only test it and do not copy it.

I put the test in one small private method, because six lookups need the same rule and the null check has to come before the length is read. The lookups themselves stay as they are, each with an extra condition. Throwing on a malformed array would be the other option, but these are Try methods with a false outcome already in place. The one caller I know of uses the zero-forty-five overload directly as an if condition, so a false result goes down a path it already has to deal with. Padding or trimming to 31 would be worse, because it would invent reflectance values or guess which bands to drop.

The check is for exactly 31, not at least 31. A longer array probably covers a different wavelength range or step, so its first 31 values would not line up with what a consumer of ref31 expects. For the spherical overload I keep the rule that the flag alone picks the key: if the chosen array is incomplete, the other specular mode is not used instead, because that would silently return a different kind of measurement. It still has to be checked that no device driver deliberately stores another band count under these keys; such a reading would now be refused. The two summaries speak of missing keys but not of incomplete arrays, so they need to mention those too.

Tests should pin each of the four conditions and both specular modes with a 31-value array, asserting the same reference comes back. Beside those I want null, empty, 30-value and 32-value entries giving false and a null ref31, plus a spherical case where the chosen array is short while the other is complete, which must still give false.

@@ -27,37 +27,48 @@
             return new Lab(labArray[0], labArray[1], labArray[2], illuminantObserver);
         }
         
+        private const int Ref31Length = 31;
+
         /// <summary>
-        /// Each of M0 to M3 reads its own native key; any other condition, or a missing key, falls
-        /// through to return false with ref31 set to null.
+        /// True only for an array that holds exactly the 31 values its key promises; a null, shorter
+        /// or longer array is not a usable reflectance curve.
+        /// </summary>
+        private static bool IsCompleteRef31(double[] values)
+        {
+            return values != null && values.Length == Ref31Length;
+        }
+
+        /// <summary>
+        /// Each of M0 to M3 reads its own native key; any other condition, a missing key, or an
+        /// array that does not hold 31 values falls through to return false with ref31 set to null.
         /// </summary>
         public static bool TryGetRef31(this IZeroFortyFiveDevice device, ReadOnlyDictionary<MeasurementType, double[]> measurementSet, MeasurementConditionType measurementCondition, out double[] ref31)
         {
             switch (measurementCondition)
             {
                 case MeasurementConditionType.M0:
-                    if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementNativeM0, out var m0))
+                    if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementNativeM0, out var m0) && IsCompleteRef31(m0))
                     {
                         ref31 = m0;
                         return true;
                     }
                     break;
                 case MeasurementConditionType.M1:
-                    if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementNativeM1, out var m1))
+                    if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementNativeM1, out var m1) && IsCompleteRef31(m1))
                     {
                         ref31 = m1;
                         return true;
                     }
                     break;
                 case MeasurementConditionType.M2:
-                    if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementNativeM2, out var m2))
+                    if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementNativeM2, out var m2) && IsCompleteRef31(m2))
                     {
                         ref31 = m2;
                         return true;
                     }
                     break;
                 case MeasurementConditionType.M3:
-                    if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementNativeM3, out var m3))
+                    if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementNativeM3, out var m3) && IsCompleteRef31(m3))
                     {
                         ref31 = m3;
                         return true;
@@ -70,13 +81,14 @@
 
         /// <summary>
         /// The flag alone picks between the specular-included and specular-excluded spectral keys;
-        /// if the chosen key is absent, the other one is not tried.
+        /// if the chosen key is absent, or its array does not hold 31 values, the other one is not
+        /// tried and the result is false with ref31 set to null.
         /// </summary>
         public static bool TryGetRef31(this ISphericalDevice device, ReadOnlyDictionary<MeasurementType, double[]> measurementSet, bool specularIncluded, out double[] ref31)
         {
             if (specularIncluded)
             {
-                if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementSpecularIncludedSpectral, out var specularIncludedRef31))
+                if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementSpecularIncludedSpectral, out var specularIncludedRef31) && IsCompleteRef31(specularIncludedRef31))
                 {
                     ref31 = specularIncludedRef31;
                     return true;
@@ -84,7 +96,7 @@
             }
             else
             {
-                if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementSpecularExcludedSpectral, out var specularExcludedRef31))
+                if (measurementSet.TryGetValue(MeasurementType.Ref31MeasurementSpecularExcludedSpectral, out var specularExcludedRef31) && IsCompleteRef31(specularExcludedRef31))
                 {
                     ref31 = specularExcludedRef31;
                     return true;
